Resetting a RenderUnitInfo so it can be refilled empties its rectangles, point list and image but always keeps the pace positions. Pace marks from the previous trace therefore stay on an otherwise empty unit unless the caller remembers to deal with them separately. Callers should be able to ask Reset to drop the pace positions too. A plain Reset must keep behaving as it does today.

Reset sets ClientRect and PointRect to empty, calls Points.Clear() and then deals with the image. PacePositions is left out, and the comment on that property says so: earlier positions remain until the caller clears or replaces the list. That is a trap for anyone reusing the object, because the positions describe the same trace as the points that have just gone. The control that draws pace marks loops over PacePositions when pacing is on and the lead status is false, so a unit that is reset and refilled without new positions would probably show the old marks over the new trace.

I don't want to change what Reset() does without arguments. The header comment states that pace positions survive it, and some caller may depend on that, for instance by setting the positions first and resetting afterwards. So the choice becomes a bool argument on a second form of Reset, and the parameterless form passes false. I prefer an overload to an optional parameter because code already compiled against Reset() still finds that exact method. I also prefer it to a separate method for the pace list, since that would still leave callers with two calls to remember.

The less obvious decision is how to drop the positions. Points.Clear() suggests doing the same here, but the canvas assigns a list of its own making to PacePositions, and I can't rule out that this list is still used elsewhere after the assignment. Clearing it in place would then wipe data this object doesn't own. Assigning a new empty List<float> detaches the unit and leaves the old list intact. It also means PacePositions is a usable empty list afterwards, even if someone had set it to null. The cost is one small allocation, and only when the caller asks for it.

Take a unit with 500 points and pace positions 120 and 340. Today Reset() leaves Points.Count at 0 and PacePositions.Count at 2, and no argument changes that. With the new form, Reset() and Reset(false) give the same 0 and 2, with PacePositions still the same list instance. Reset(true) gives 0 and 0, while a reference the caller kept to the original list still holds 120 and 340.

Two comments stop being accurate and need to follow: the header's claim that pace positions survive both calls, and the note on the property. Dispose is described as releasing only the image, and that stays so. A test should pin three things: the parameterless call keeps the same list with its contents, passing true yields an empty non-null list, and the list assigned beforehand is not modified. It is also worth checking that both forms empty the rectangles and the points, so the two can't drift apart.

@@ -2,8 +2,8 @@
  * Bundles the values used to draw a trace on an EcgCanvas: client and point rectangles, a cached
  * image, plotted points, pace positions, colour, scan speed and gain. Reset empties the rectangles
  * and point list and disposes and drops the image so the same object can be refilled. Dispose
- * follows the standard dispose pattern and releases only the image. Pace positions, colour, speed,
- * gain, status and canvas survive both calls.
+ * follows the standard dispose pattern and releases only the image. Colour, speed, gain, status and
+ * canvas survive both calls. Pace positions survive them too, unless Reset is asked to drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Reset does not clear this list, so earlier positions remain until the caller clears or
-        /// replaces it.
+        /// A plain Reset does not touch this list, so earlier positions remain until the caller
+        /// clears or replaces it, or passes true to Reset.
         /// </summary>
         private List<float> pacePositions = new List<float>();
         public List<float> PacePositions
@@ -103,13 +103,31 @@
             BaseCanvas = canvas;
         }
 
+        /// <summary>
+        /// Empties the rectangles and the point list and releases the image. Pace positions are
+        /// kept.
+        /// </summary>
         public void Reset()
+        {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Resets the object for refilling and, on request, drops the pace positions as well.
+        /// </summary>
+        /// <param name="dropPacePositions">true gives PacePositions a new empty list; false keeps
+        /// the current list and its contents</param>
+        public void Reset(bool dropPacePositions)
         {
             ClientRect = System.Drawing.Rectangle.Empty;
             // Rectangle.Empty converts implicitly to RectangleF, giving a zero-sized rectangle at
             // the origin.
             PointRect = System.Drawing.Rectangle.Empty;
             Points.Clear();
+            // The current list may still be in use by whoever assigned it, so it is replaced
+            // rather than cleared in place.
+            if (dropPacePositions)
+                PacePositions = new List<float>();
             // The null check covers an image that was never assigned or was already released by an
             // earlier Reset or Dispose.
             if (PointImage != null)
